When an action is played with several user transforms, every effect index is located from the first transform alone: its position and its centre stand in for all users. An effect meant for the second or third character is therefore placed around the first one. Callers should be able to ask for each effect index to be located from the user with the same index. This must be opt-in, so existing playback looks exactly as it does today. An index with no matching user should keep using the first one, and a missing user should fall back to its own origin.

PlayData takes the first entry of userTransforms, computes one centre for it, and captures both in the location callback. The callback receives an effect index i, but i only reaches the origin argument through origins.ElementAtOrDefault(i + userIndex). The user position and userCenters[0] are the same for every index. So a player built with three users still has only one user as far as locations are concerned.

That leaves the arguments disagreeing with each other. Take two users standing at (1, 0, 0) and (4, 0, 0), with matching origins and isSecond false. For i = 1 the present callback passes origin (4, 0, 0) but user (1, 0, 0), plus the centre of the first user. Any location type that is resolved from the user rather than from the origin probably lands on the wrong character. If the second user has since moved to (5, 0, 0), nothing in the callback ever reads that position.

I do not want to simply switch the callback to per-index users. Some effect data may have been authored against the present behaviour, with several indices deliberately gathered around the first user. A boolean property that defaults to false, UsePerIndexUser, keeps those results and sits naturally beside FlipRotation and the other public settings. Overwriting Offset or the target properties from outside is no substitute, because those apply to all indices at once.

The callback works on a small array called users. With the option off, or with fewer than two transforms, it holds exactly one entry, obtained by the same userTransforms?.FirstOrDefault() expression as now, so a null or empty array still produces a single null entry. With the option on and at least two transforms, it is a copy of the whole array. Using a copy matters because Dispose sets the userTransforms field to null; the present callback captures a local transform and does not depend on that field, and I want to keep that independence.

For the centres I call CalcUserCenter once per entry with a one-element array and take element 0. That is the same call shape as today, so I need not assume how the helper arranges its result for a longer array. The centres are still computed once when playback starts, while positions are still read on each lookup. Moving the centre calculation into the callback would be a separate behavioural change, and whether the helper returns an absolute point or an offset would have to be checked first.

Mapping an index to a user needs care at both ends. ElementAtOrDefault accepts a negative or too large index and returns zero, so the present callback never throws for an odd i, and mine must not start to. Any i outside the users array therefore selects slot 0. With the option off the array has length one, so every i selects slot 0, which is today's rule without a second code path.

A null or destroyed transform also needs a defined answer. Today a missing first user falls back to origins[userIndex]. The natural extension is that slot n falls back to origins[n + userIndex], the same entry that serves as its effect origin. If origins is too short for that, I use origins[userIndex] instead of the zero vector, since a default of zero would send the effect to the world origin. For slot 0 both choices are origins[userIndex], so the existing fallback is unchanged, including the exception when isSecond is true and only one origin exists.

Running the earlier example through the new callback with the option on, i = 1 selects slot 1 and passes user (5, 0, 0) with the second centre, alongside the unchanged origin (4, 0, 0). If that second transform is null, the user position becomes origins[1], which is (4, 0, 0). For i = 2 with only two users, slot 0 is chosen and the user is (1, 0, 0), as now. With isSecond true, two origins and a null second transform, slot 1 would want origins[2], which does not exist, so it takes origins[1].

The battle map constructs its player from a single node transform, so it is unaffected whichever way the option is set. A caller that wants the new behaviour must set the property before playing, because it is read when playback starts. Three comments also need rewording: the file summary, and the two that speak of a single fallback user position, which is now specifically the first user's.

A test should pin down that with the option off every index yields the first user's position and centre. With it on, it should cover a matching index, a negative index, an index past the end, a null second user with and without its own origin, and isSecond true. It is also worth moving the second transform after playback starts and confirming that the next lookup follows it.

@@ -3,8 +3,10 @@
  * transforms, then yielding each frame until playback stops. The constructor records the data,
  * transforms, origins and timer. PlayData copies the public settings (skeleton prefab, flip,
  * colour callbacks, offset scale) into the player and gives it a location callback that resolves
- * positions through GetLocation. PlayAsync wraps the Play coroutine so it can be awaited. Dispose
- * clears the data and transforms, after which PlayData returns without building a player.
+ * positions through GetLocation. Every effect index is located from the first user transform unless
+ * UsePerIndexUser is set, which gives each index its own user. PlayAsync wraps the Play coroutine
+ * so it can be awaited. Dispose clears the data and transforms, after which PlayData returns
+ * without building a player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
     public bool FlipX { get; set; }
     public Quaternion FlipRotation { get; set; } = Quaternion.Euler(0, 180, 0);
 
+    /// <summary>
+    /// When true, effect index i takes its user position and centre from userTransforms[i]; an index
+    /// without a matching entry uses the first transform. When false, every index uses the first
+    /// transform. Read when playback starts.
+    /// </summary>
+    public bool UsePerIndexUser { get; set; }
+
     public System.Action<int, Color> SetUserColor { get; set; }
     public System.Func<Color, float, ActionEffectData.TargetType, IEnumerator> MoveTargetColor { get; set; }
     public SkeletonAnimation AnotherSkeleton { get; set; }
@@ -91,7 +100,7 @@
     public async Task PlayAsync()
     {
       // The cancellation token is not passed on, and Play always starts with isSecond false, so
-      // origins[0] is the fallback user position.
+      // origins[0] is the fallback position of the first user.
       await Observable.FromCoroutine((CancellationToken token) => Play(false)).GetAwaiter();
     }
 
@@ -123,7 +132,7 @@
         return;
 
       // isSecond shifts every origin lookup by one: with isSecond true, origins[1] becomes the
-      // fallback user position and effect index i reads origins[i + 1].
+      // fallback position of the first user and effect index i reads origins[i + 1].
       int userIndex = (isSecond) ? 1 : 0;
       player = MakePlayer(true, DefaultSkeletonPrefab, DefaultSkeletonPrefabScale);
       player.Data = this.data;
@@ -142,15 +151,21 @@
       player.AnotherSkeleton = this.AnotherSkeleton;
       player.MoveTargetColor = this.MoveTargetColor;
       player.FlipRotation = this.FlipRotation;
-      // Only the first transform supplies the user position and centre for every location; later
-      // transforms contribute only through their per-index origin.
-      var userTransform = this.userTransforms?.FirstOrDefault();
-      var userCenters = CalcUserCenter(new[] { userTransform }, false);
-      // Example: with isSecond false and i = 2, origin is origins[2], and the user position is the
-      // first transform's position or origins[0] if it is null. Past the end of origins,
+      // users holds the transforms that supply user positions and centres: only the first one, or a
+      // copy of all of them with UsePerIndexUser. Centres are computed once, here.
+      var users = (this.UsePerIndexUser && this.userTransforms?.Length > 1)
+        ? this.userTransforms.ToArray()
+        : new[] { this.userTransforms?.FirstOrDefault() };
+      var userCenters = users.Select(t => CalcUserCenter(new[] { t }, false)[0]).ToArray();
+      // Example: with isSecond false and i = 2, origin is origins[2], and the user is the first
+      // transform, or the third one with UsePerIndexUser. Past the end of origins,
       // ElementAtOrDefault gives Vector3.zero. The offset argument is always zero, and the public
       // Offset is added in GetLocation.
-      player.GetLocation = (t, i) => GetLocation(t, (userTransform != null) ? userTransform.position : this.origins[userIndex], userCenters[0], this.origins.ElementAtOrDefault(i + userIndex), Vector3.zero);
+      player.GetLocation = (t, i) =>
+      {
+        int slot = ResolveUserSlot(users, i);
+        return GetLocation(t, ResolveUserPosition(users, slot, userIndex), userCenters[slot], this.origins.ElementAtOrDefault(i + userIndex), Vector3.zero);
+      };
       player.FlipX = this.FlipX;
       player.OffsetScale = this.OffsetScale;
       player.Play();
@@ -166,5 +181,26 @@
       return this.Offset + ActionEffectDataPlayerUtility.GetLocation(
         locType, origin, user, userCenter, this.TargetOrigin, this.TargetCenterOffset, this.GroupCenter, this.EnemyGroupCenter, this.Center, offset);
     }
+
+    /// <summary>
+    /// An effect index outside users belongs to the first user.
+    /// </summary>
+    static int ResolveUserSlot(Transform[] users, int index)
+    {
+      return (index >= 0 && index < users.Length) ? index : 0;
+    }
+
+    /// <summary>
+    /// A null or destroyed transform falls back to its own origin, or to the first user's origin
+    /// when origins has no entry for it.
+    /// </summary>
+    Vector3 ResolveUserPosition(Transform[] users, int slot, int userIndex)
+    {
+      if (users[slot] != null)
+        return users[slot].position;
+
+      int originIndex = slot + userIndex;
+      return this.origins[(originIndex < this.origins.Length) ? originIndex : userIndex];
+    }
   }
 }
